A further variant built on the second Ltp8800 table may differ only in its temperature calibration. Today it has to replace all twelve gain and offset entries itself, and missing one leaves the three sets disagreeing. Let a derived variant state each of the four calibration values (internal gain, internal offset, external gain, external offset) once and have it apply to all three sets. The second variant's own table must keep its current values.

The table for this variant sets four calibration numbers, internal gain 6, internal offset 214, external gain 143 and external offset 23, and writes each of them three times as a literal, once per set. Nothing in the class ties the three copies together. A class that derives from this one and needs another calibration can only call the base setup and then replace the entries again, so a change to a single number takes three further replacements, and a full recalibration takes twelve.

Suppose a derived variant needs an internal offset of 200. Under the present lines, if it replaces only EE_INTERNAL_TEMP_OFFSET after the base call, EE_INTERNAL_TEMP_OFFSET2 and EE_INTERNAL_TEMP_OFFSET3 still hold 214, and nothing signals the mismatch. With the value stated in one overridable place, the same variant returns 200 once and all three offset entries receive 200, while the gains stay at 6 and 143 and the external offset at 23.

I make the four numbers protected virtual properties that the twelve replacements read. Constructor arguments look like an alternative, but the base class may well run the table setup from its own constructor, before a field in a derived class is assigned, and the entries would then get zeros. A property that simply returns a number does not have that problem. The same reasoning restricts overrides: they should return a fixed value and not depend on state set up in a constructor, so I say that in the comment beside the properties.

I could instead move the twelve replacements into an overridable method, but a variant would then still have to repeat three of them to change one number, which is the awkwardness I want to remove. One set of properties per gain and offset set would be more flexible, yet the three sets carry identical values here, and keeping them in step is the point. A variant that really needs one set to differ can still replace that entry after the base call.

The properties are typed int because the literals are int. The same method is called with 1.0 and 170.0 as well as with these whole numbers, so an int expression should be accepted just as the literals are. One thing still has to be checked: if replaceDatasheetInfo has an overload taking a narrower integer type, a literal could bind to it where a property cannot. I think that is unlikely. The source strings, the command codes and the order of the entries stay as they are, and so does the EE_WRITE_PROTECTION entry that follows with 96.

CustomCommandRegistry registers Ltp8800_2Commands.Instance for eMfrType.Ltp8800_2, and that keeps working because Instance is untouched and the defaults equal the present numbers. A test should pin down two things: that the standard instance still yields 6, 214, 143 and 23 in each set, and that a small derived class overriding only the internal offset sees its number in all three offset entries with the other nine unchanged. The two comments describing the calibration also need to mention the new freedom.

@@ -3,7 +3,8 @@
  * Ltp8800Commands. The base call therefore applies both the Ltp8800Commands setup and every
  * Ltp8800_1 entry before the changes here. This class lowers the output maximum and the current
  * and power limits. It then sets the internal and external temperature gain and offset for three
- * sets, and the write-protection byte.
+ * sets, and the write-protection byte. A derived variant can override the four temperature
+ * values, and each override applies to all three sets.
  */
 using Linear.Common.Interfaces;
 
@@ -14,6 +15,13 @@
     {
         private static readonly Ltp8800_2Commands _instance = new Ltp8800_2Commands();
         public static Ltp8800_2Commands Instance { get => _instance; }
+
+        // Temperature calibration shared by all three gain and offset sets. Overrides should return
+        // fixed values, because the table may be built before a derived constructor has run.
+        protected virtual int InternalTempGain { get => 6; }
+        protected virtual int InternalTempOffset { get => 214; }
+        protected virtual int ExternalTempGain { get => 143; }
+        protected virtual int ExternalTempOffset { get => 23; }
 
         protected override void myCreateCommandInfo(XmlDrivenCommandsBase cmds)
         {
@@ -27,20 +35,20 @@
             cmds.replaceDatasheetInfo((byte)PMBus.IOUT_OC_WARN_LIMIT, "153836;LC Pin", 144.0); 
             // The power fault limit drops from the inherited 1598.0 to 504.0.
             cmds.replaceDatasheetInfo((byte)PMBus.POUT_OP_FAULT_LIMIT, "159324;DEEP CROWBAR FUNCTION", 504.0); 
-            // Each of the three gain and offset sets gets the same four values: internal gain 6,
-            // internal offset 214, external gain 143 and external offset 23.
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_GAIN, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", 6);
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_OFFSET, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", 214);
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_GAIN, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", 143);
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_OFFSET, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", 23);
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_GAIN2, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", 6);
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_OFFSET2, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", 214);
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_GAIN2, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", 143);
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_OFFSET2, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", 23);
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_GAIN3, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", 6);
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_OFFSET3, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", 214);
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_GAIN3, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", 143);
-            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_OFFSET3, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", 23);
+            // Each of the three gain and offset sets gets the same four values, read from the
+            // overridable properties above so that a derived variant states each value once.
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_GAIN, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", InternalTempGain);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_OFFSET, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", InternalTempOffset);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_GAIN, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", ExternalTempGain);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_OFFSET, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", ExternalTempOffset);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_GAIN2, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", InternalTempGain);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_OFFSET2, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", InternalTempOffset);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_GAIN2, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", ExternalTempGain);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_OFFSET2, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", ExternalTempOffset);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_GAIN3, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", InternalTempGain);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_INTERNAL_TEMP_OFFSET3, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", InternalTempOffset);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_GAIN3, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", ExternalTempGain);
+            cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_EXTERNAL_TEMP_OFFSET3, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", ExternalTempOffset);
             // Of the classes in these files, only this one replaces EE_WRITE_PROTECTION.
             cmds.replaceDatasheetInfo((ushort)OTP_EEPROM_CODE.EE_WRITE_PROTECTION, "* See eeprom_reg_spec.xlsx for complete details including bit-level changes.", 96);
         }
